Boarding has no notion of a full bus. Each boarding passenger is sent to the next seat by index, so a stop with more waiting passengers than free seats runs past the end of the seat list. The passengers already sent keep walking, but the stop's mission never completes. Buses should be able to carry standing passengers in the aisle once the seats are taken. When seats and standing room are both used up, the remaining passengers should stay at the stop, and the stop should still finish normally.

Today the boarding overload of StartWalk copies the node's getInList into walkers. For each walker it builds a path from doorPoints and appends seatPoints[passengers.Count], then adds the walker to passengers before moving on. The seat index is simply the number of people already aboard, so the seat list is the only limit on capacity. Nothing checks that limit.

Once passengers.Count reaches seatPoints.Length, the indexer throws. The walkers handled before that point have already been reparented to the bus, told to WalkToTarget and added to passengers. StartCoroutine(WaitForWalkers(...)) sits after the loop and is never reached, so node.MissionComplete() is never called. The stop hangs with a few people half-boarded.

Take an example. The bus has four seats, three passengers are on board and the node brings five. The first walker gets seatPoints[3]. The second asks for seatPoints[4] and the exception stops everything.

I want two things here. First, a bus should have room beyond its seats: a set of standing spots in the aisle, filled after the seats are. Second, a bus that is completely full should turn away the surplus rather than fail. So I add a second spot array next to seatPoints, plus a Capacity (seats plus standing spots) and a FreeSpots count. A small private helper maps an on-board index to a transform. Indices below seatPoints.Length give a seat, and the ones after that give a standing spot. The invariant stays "passenger i has spot i", which is the current "passenger i has seat i" widened, and I reword that comment to match.

I considered keeping seats as the only capacity and just clamping the boarding count. That fixes the crash, but a seat-only bus would turn people away at every busy stop. The door-then-aisle path in doorPoints already suggests people end up in the aisle. Another option is to let surplus passengers walk in and pile onto the last seat. That would make the index-to-spot relation meaningless and break the unboarding order. A separate standing array keeps every on-board passenger at a distinct spot.

The boarding overload reads FreeSpots once into a local before trimming the walker list. FreeSpots goes down as passengers are added in the loop, so reading it inside the loop would be wrong. Walkers past the free count are cut from the local copy with RemoveRange. They are never reparented, never given a path and never added to passengers, so they stay where they are at the stop. WaitForWalkers only watches the trimmed list, so the mission completes once the passengers who actually board are seated or standing.

I leave node.getInList alone. Its declared type isn't in front of me, and the node probably uses it elsewhere, so rewriting it risks more than it gains. The node can compare against FreeSpots if it needs to know who was left behind.

Unboarding needs no logic change. Passengers leave from the end of passengers, and the end now holds the standing passengers because they boarded last. So the aisle clears before anyone leaves a seat, which is also what you would expect physically. I update that overload's summary to say so.

PlayVechileHit loops over passengers and keeps working with standing passengers included. PeopleInfoStr still reports passengers.Count, so callers see the same text.

Edge cases. The standing array gets a field initializer of an empty array, so a bus built without one still has Capacity equal to its seat count. FreeSpots is clamped at zero with Mathf.Max, already in scope through UnityEngine, in case a prefab ends up with fewer spots than passengers. When no spot is free the walker list becomes empty. WaitForWalkers then finds no one in an action state on its first pass and calls MissionComplete straight away, the same as today when getInList is empty.

Back to the earlier example, now with two standing spots. Four seats, three aboard, five waiting gives Capacity 6 and FreeSpots 3. The first walker gets seatPoints[3], the second standPoints[0] and the third standPoints[1]. The last two stay at the stop, and the mission completes when the three boarders finish walking.

With four seats, no standing spots and four aboard, FreeSpots is 0. Nobody moves and the mission completes immediately, where before it threw on the first walker.

A test should pin down several things: the spot mapping across the seat/standing boundary; that a five-person boarding with three free spots adds exactly three to passengers and leaves the others unparented; that MissionComplete fires in both the partial and the full case; and that a following unboarding of two removes the two standing passengers first.

@@ -6,6 +6,8 @@
 /// Sits on the bus's "ParkCube" (the parent is the bus) and moves passengers in and out: boarding
 /// passengers walk through doorPoints to the next free seat, leaving ones walk from their seat
 /// back through the door to the stop's get-off spots. Passengers on board ride with the bus.
+/// When every seat is taken, boarders stand in the aisle at standPoints; when those are taken
+/// too, the remaining passengers stay at the stop.
 /// </summary>
 public class BusRoadInfo : MonoBehaviour
 {
@@ -15,24 +17,49 @@
     public Transform[] doorPoints;
     public Transform[] seatPoints;
     /// <summary>
+    /// Where passengers stand in the aisle once every seat is taken, filled in order.
+    /// </summary>
+    public Transform[] standPoints = new Transform[0];
+    /// <summary>
     /// Seconds between two passengers starting to walk.
     /// </summary>
     public float walkInterval = 1f;
 
     /// <summary>
-    /// Passengers on board; passenger i has seat i.
+    /// Passengers on board; passenger i has spot i (the seats first, then the standing spots).
     /// </summary>
     public List<DancePeople> passengers = new List<DancePeople>();
+
+    /// <summary>
+    /// How many passengers fit in the bus, seated and standing.
+    /// </summary>
+    public int Capacity {
+        get { return seatPoints.Length + standPoints.Length; }
+    }
+
+    /// <summary>
+    /// How many more passengers can board right now.
+    /// </summary>
+    public int FreeSpots {
+        get { return Mathf.Max(0, Capacity - passengers.Count); }
+    }
 
     public string PeopleInfoStr {
         get { return passengers.Count.ToString(); }
     }
 
+    /// <summary>
+    /// Boards as many waiting passengers as there are free spots; the rest stay at the stop.
+    /// </summary>
     public void StartWalk(GetOnBusNode node) {
         List<DancePeople> walkers = new List<DancePeople>(node.getInList);
+        int free = FreeSpots;
+        if (walkers.Count > free) {
+            walkers.RemoveRange(free, walkers.Count - free);
+        }
         for (int i = 0; i < walkers.Count; i++) {
             List<Transform> path = new List<Transform>(doorPoints);
-            path.Add(seatPoints[passengers.Count]);
+            path.Add(SpotFor(passengers.Count));
             walkers[i].transform.SetParent(transform.parent, true);
             walkers[i].WalkToTarget(path, DancePeople.WalkingState.GetOn, i * walkInterval);
             passengers.Add(walkers[i]);
@@ -41,7 +68,8 @@
     }
 
     /// <summary>
-    /// The last passengers to board are the first to leave.
+    /// The last passengers to board are the first to leave, so standing passengers get off
+    /// before seated ones.
     /// </summary>
     public void StartWalk(GetOffBusNode node) {
         List<DancePeople> walkers = new List<DancePeople>();
@@ -64,6 +92,16 @@
             yield return null;
         }
         node.MissionComplete();
+    }
+
+    /// <summary>
+    /// The spot of the passenger at the given index: seats fill first, then the standing spots.
+    /// </summary>
+    Transform SpotFor(int index) {
+        if (index < seatPoints.Length) {
+            return seatPoints[index];
+        }
+        return standPoints[index - seatPoints.Length];
     }
 
     public void PlayVechileHit() {
